An exploratory test attachment is identified by its project, test and file IDs, and the file name is declared optional. Yet the only download URL has a segment for the name, so a client that holds just the IDs has to invent one. Let the attachment be fetched from the same address without the trailing name, keep existing links working, and have the API description say the name may be omitted.

The request has one GET route, and it ends in {FileId}/{FileName}. The FileName member says something different: both its DataMember and its ApiMember carry IsRequired = false. The route wins, because ServiceStack matches a plain placeholder against exactly one path segment, so a path that stops after the file ID has one segment too few for this template. The optional marking therefore promises something no client can use through this address.

Take GET /ui/projects/3/exploratorytests/12/files/45/notes.txt. Today it binds ProjectId 3, Id 12, FileId 45 and FileName "notes.txt", and it will bind the same values afterwards, since that template stays as it is. Now take /ui/projects/3/exploratorytests/12/files/45. Today this request's route does not match it. With a second route ending at {FileId}, it binds the same three IDs and leaves FileName null, unless the query string happens to supply a value. Query flags bind independently of the path, so ?Inline=true should work on the short address as well.

I prefer a second explicit route to turning the last placeholder into a wildcard. A wildcard would also accept extra segments after the name, which widens the existing address for no benefit here, and I would not want to rely on how it treats an empty tail. Making FileName required would remove the contradiction too, but in the wrong direction: the three IDs already look sufficient to pick the attachment. A separate request class would need its own handler and validator, whereas FileService already has a Get for this type and a validator exists for it. Both routes lead to the same class, so EntityCodeSpecificRequest with EntityCode.ExploratoryTests covers the short address in the same way.

The new situation is a null FileName reaching the handler. The handler probably finds the attachment by FileId and takes the download name from the stored record, but that still has to be checked, as does whether the validator insists on a name. It is also worth confirming that no other request type claims GET on the path ending at the file ID, because two types competing for one address would make the choice between them unclear. I am writing the null case into the comment on FileName so that nobody reads the property as always filled, and the ApiMember description should tell API readers that the name may be omitted.

A test should resolve both paths to this request type and check the bound values: "notes.txt" on the long form, null on the short one, and equal IDs on both. One more case should add ?Thumbnail=true to the short form and see that Thumbnail is true. An end-to-end check that both addresses return the same bytes for one attachment would settle the question about the handler.

@@ -11,9 +11,19 @@
 
 namespace ralbeRio.Service.Entity.UI.File.ExploratoryTest
 {
+    /// <summary>
+    /// Requests the content of one exploratory test attachment. The attachment can be addressed
+    /// with or without its file name:
+    /// <list type="bullet">
+    /// <item><description>/ui/projects/3/exploratorytests/12/files/45/notes.txt</description></item>
+    /// <item><description>/ui/projects/3/exploratorytests/12/files/45</description></item>
+    /// </list>
+    /// Both forms bind the same ProjectId, Id and FileId and accept the same query parameters.
+    /// </summary>
     [DataContract]
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/exploratorytests/{Id}/files/{FileId}/{FileName}", "GET", Summary = "Returns file stream")]
+    [Route("/ui/projects/{ProjectId}/exploratorytests/{Id}/files/{FileId}", "GET", Summary = "Returns file stream, addressed without the file name")]
     [EntityCodeSpecificRequest(EntityCode.ExploratoryTests)]
     public class ExploratoryTestFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
     {
@@ -29,8 +39,14 @@
         [ApiMember(Name = "FileId", Description = "The ID of the attachment to get", ParameterType = "path", IsRequired = true)]
         public int FileId { get; set; }
 
+        /// <summary>
+        /// Last path segment of the longer route, which gives the URL a readable ending.
+        /// It is null when the attachment is requested through the route that ends at FileId,
+        /// unless the query string supplies a FileName. Code that handles this request must not
+        /// rely on it being set; FileId is what identifies the attachment.
+        /// </summary>
         [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
+        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get, may be omitted together with its path segment", ParameterType = "path", IsRequired = false)]
         public string FileName { get; set; }
 
         /// <summary>
